The main menu can be turned to the shop page from code, but nothing can turn it back to the home page. Once a special offer or another screen has moved to the shop, there is no way to return home the same way, with or without the slide. Code should be able to turn to any page. Leaving the shop should also cancel a pending jump to its deals.

Today `ScrollToShopPage` is the only way to move the page scroll from code. It sets `currentTierPage` to `MainMenuTiers.SHOP` and kills any running `pageTween`. It then works out the normalized target from the page's position in the enum, divided by the number of pages minus one. With `animate` false it jumps straight there. Otherwise it tweens over `pageChangeSeconds`, holding `changingPages` true until the tween completes. Only the assignment of `SHOP` ties this to the shop. The target formula already works for any value of the enum, which is documented as the pages in left-to-right order. Yet the home page, which `SpecialOfferCarouselUI` and `SpecialOfferUI` wait on before they show anything, has no matching method. Once the launch carousel has sent the menu to the shop, nothing can bring it back.

I want one method that takes the page, `ScrollToPage(MainMenuTiers page, bool animate = true)`, with the existing body unchanged apart from using the given page. `ScrollToShopPage` becomes a thin wrapper and keeps its signature and default, so `SpecialOfferCarouselUI` calling `mainMenu.ScrollToShopPage()` still gets the animated slide to the shop. A `ScrollToHomePage` wrapper sits beside it, so callers never write the enum for the common case. I considered a separate home method that copied the tween code. That would leave two copies of the kill, target and `OnComplete` logic to drift apart, and the generic method is what the enum-based formula already expects.

One edge case needs handling. `scrollToDeals` is consumed in `Update` only when `currentTierPage` is `SHOP` and `changingPages` is false. If a caller asks for the deals and the menu is then sent home before arriving, the flag stays set. It would later snap the shop list to its deals at some unrelated moment. So turning to any page other than the shop clears `scrollToDeals`. Turning to the shop leaves it alone, which keeps today's behaviour for the only existing path. I leave `shopScrollPending` as it is. It belongs to the launch carousel's own wait, and that code probably clears it itself when it acts.

For values: with two pages, the home page gives a target of 1 / (2 − 1) = 1, the right end of the scroll, and the shop gives 0. Today only 0 is reachable from code. After the change, `ScrollToHomePage(false)` sets `horizontalNormalizedPosition` to 1, sets `currentTierPage` to `HOME` and leaves `changingPages` false. `ScrollToHomePage()` tweens from wherever the scroll stands to 1 and clears `changingPages` on completion. A call in the middle of an animated shop scroll kills that tween first, as it does today.

A test should pin down four things. After `ScrollToHomePage(false)`, `currentTierPage` is `HOME` and the scroll position is 1. A `scrollToDeals` set beforehand is cleared by that call but survives `ScrollToShopPage`. The existing check that a special offer leaves the menu on the `SHOP` page still passes unchanged.

@@ -96,7 +96,26 @@
 
 		public void ScrollToShopPage(bool animate = true)
 		{
-			currentTierPage = MainMenuTiers.SHOP;
+			ScrollToPage(MainMenuTiers.SHOP, animate);
+		}
+
+		/// <summary>Turns the menu back to the home page.</summary>
+		public void ScrollToHomePage(bool animate = true)
+		{
+			ScrollToPage(MainMenuTiers.HOME, animate);
+		}
+
+		/// <summary>
+		/// Turns the page scroll to the given page, over pageChangeSeconds unless animate is false.
+		/// Turning to any page but the shop drops a pending scroll to the shop's deals.
+		/// </summary>
+		public void ScrollToPage(MainMenuTiers page, bool animate = true)
+		{
+			currentTierPage = page;
+			if (page != MainMenuTiers.SHOP)
+			{
+				scrollToDeals = false;
+			}
 			if (pageTween != null)
 			{
 				pageTween.Kill();
